A panel view item whose own ID is missing or blank still gives its content wrapper an ID, made of the bare "_wrapper" prefix. Two such panels on one page then carry the same element ID, so a lookup by that ID cannot tell them apart. A panel without a usable ID should leave its wrapper's ID unset; panels with one must keep today's wrapper ID.

The constructor sets Content.ID to "_wrapper" plus this.ID without looking at this.ID first. In C#, concatenating a null string gives the same result as concatenating an empty one, so nothing fails when the item has no ID. The wrapper simply ends up with the prefix alone. That value looks like a real ID but identifies nothing, and every other panel in the same state gets it too. Element IDs are meant to be unique within a page, and a script that asks for a duplicated one normally gets only the first match, which may be the wrong panel.

With this.ID equal to "42", the present code gives "_wrapper42", and the new code gives exactly the same. With this.ID null or empty, the present code gives "_wrapper" for each such panel; the new code makes no assignment. With this.ID a single space, the present code gives "_wrapper" followed by that space, which is no better because an HTML ID may not contain whitespace. I therefore test for null, empty and whitespace together. An ID that merely has a space somewhere inside it is still used as it stands, since trimming or rewriting it would break the match between the item and its wrapper.

I considered inventing a unique suffix for the blank case, but nothing else would know that value, so it would only hide the missing ID and make the output vary. Throwing is too harsh: a panel can still be drawn without an ID on its wrapper. Assigning null or an empty string explicitly is also less safe than skipping the assignment, because it relies on how the setter and the rendering treat such a value. Leaving the property alone keeps the element as it was created, which is probably already an ordinary state for an HTMLElement. It still has to be checked that rendering omits the attribute in that state.

The condition belongs with the rest of the wrapper setup, so I move those steps into a private method next to the one that prepares the header. The order matters and stays: the header is initialised, CreateToolBarButtons runs, then the wrapper gets its class and ID and joins _children, and only then are the container classes added. HtmlViewItemFilter and HtmlViewItemFolder both override CreateToolBarButtons, and they see the same state as before. One small consequence is that an override which set Content.ID itself would now keep that value when the item has no ID, where today it is overwritten.

The noticeable difference is that code looking for the bare "_wrapper" finds nothing from these panels any more. Tests should pin down the unchanged "_wrapper42" case, the unset ID for null, empty and blank input, and that the wrapper still carries its class and follows the header in every case.

@@ -26,10 +26,8 @@
             InitializeHeader();
             CreateToolBarButtons();
 
-            this.Content.Class.Add("dranerel_wv_embedded_control_container_wrapper");
-            this.Content.ID = "_wrapper" + this.ID;
+            InitializeContentWrapper();
 
-            _children.Add(this.Content);
             _class.Add("dranerel_wv_embedded_control_container");
             _class.Add("ui-corner-all");
         }
@@ -85,6 +83,24 @@
         }
 
         /// <summary>
+        /// Prepares the content wrapper and adds it after the header. The wrapper's ID is built from
+        /// the ID of this view item and is left unset when the item has no usable ID.
+        /// </summary>
+        private void InitializeContentWrapper()
+        {
+            Content.Class.Add("dranerel_wv_embedded_control_container_wrapper");
+
+            // The bare prefix would be the same for every item without an ID, and element IDs
+            // have to be unique within the page.
+            if (!string.IsNullOrWhiteSpace(this.ID))
+            {
+                Content.ID = "_wrapper" + this.ID;
+            }
+
+            _children.Add(Content);
+        }
+
+        /// <summary>
         /// Empty by default; overrides add their buttons to Toolbar.
         /// </summary>
         protected virtual void CreateToolBarButtons()
